The functions block editor gives its caller no say in which of the Idle, RunStep and StateUpdate tabs it opens on. Someone who wants to work on the RunStep code has to switch tabs by hand every time. Let the code that creates the editor choose the opening tab, using the existing tab header names. Whichever tab opens first, all three code editors must be usable at their normal size. A name that matches none of the three tabs should be rejected with an argument error. Callers that state no preference should still get Idle first.

The constructor of `FunctionsBlockSpecialArea` takes only a `FunctionsBlock`. It initialises the component, sets the `DataContext` and copies the block's expressions into the models, but it never touches the selection of `TAB_Code`. The editor therefore opens on whatever the tab control selects by default, which is probably the Idle tab, since the sizing code depends on that. The header constants are already public, so a caller has a natural vocabulary for naming a tab, but there is nowhere to pass one.

Setting the selected tab alone would not be enough, because the `Loaded` handlers assume that Idle is shown first. The Idle handler fixes its editor's `MaxWidth` and `MaxHeight` to its own actual size. The RunStep and StateUpdate handlers read `CEDITOR_IdleCode.Editor.ActualWidth` and `ActualHeight` instead, and the comment there says so. If the Idle editor has not been laid out when one of those handlers runs, both values are still zero.

As an example, suppose the RunStep tab is selected first and its editor is laid out at 600 by 300. Under the present handlers its limits come from the Idle editor, which has not been measured, so `MaxWidth` and `MaxHeight` both become 0 and the editor collapses. With the sizing source tied to the opening tab, the same RunStep editor gets 600 and 300. When StateUpdate is opened afterwards, it also gets 600 and 300, because it reads the RunStep editor's measured size.

I add an optional second parameter, `startTabHeader`, that defaults to `IdleTabHeader`. The dialog window creates this control with only a block, and that call keeps compiling and keeps asking for Idle. In that case `sizeSource` is the Idle editor, so an Idle editor measured at 600 by 300 gives 600 and 300 to all three, exactly as the present handlers do. An optional parameter suits this better than a second constructor, because there is only one initialisation sequence and the choice of tab affects part of it.

The choice belongs in the constructor rather than in a public method that can be called later. The size source has to agree with the tab that is visible when the editors first load, and construction is the point where both can be decided together. A method that callers could use at any time would raise the question of whether the size source should move with it. Nothing in the need calls for that.

I also consider using each editor's own measured size as its limit, which would remove the dependency between the editors. The existing comment states explicitly that RunStep and StateUpdate do not use their own size, so I take that as deliberate and keep one shared source. Another option is to take the first editor that raises `Loaded`, but then the result depends on the order of the events and on whether that editor has really been measured. Deriving the source from the requested tab is deterministic.

A private `GetEditor` maps a header to its editor with a switch over the three constants. Anything else, including null, reaches the default case and throws an `ArgumentException` whose message carries the given text. For example, "Runstep" is rejected, because the switch compares case-sensitively. Falling back silently to Idle would hide a typing mistake at the call site. The exception type needs `using System;`, which goes in with the other imports.

The selection itself is a loop over `TAB_Code.Items` that compares each `Header` with the requested string, in the same `foreach` form that the tab-enabling code already uses. This relies on the constants matching the headers in the XAML, which their doc comment promises. If the two ever drifted apart, the loop would leave the selection alone, so the current default tab would stay selected. The size source would then no longer be the visible editor, which is one more reason to keep those strings in step.

The three handlers would now differ only in which editor they limit, so I fold them into `LimitSizeOnLoad`, which takes the editor and the size source. It still reads the source's actual size inside the `Loaded` handler rather than at construction, when nothing has been laid out. The comment about taking limits from Idle becomes false, so it has to describe the opening tab's editor instead. The comments on the class and on the header constants should mention the new choice too.

A test needs an STA thread and a hosting window so that layout really happens. It should open the control on each of the three headers, check that the matching tab is selected, and then visit the other tabs and check that every editor has the non-zero limits of the opening editor. It should also pin down that omitting the argument selects Idle, and that an unknown header and null both throw `ArgumentException`. In the dialog itself, it still has to be checked by hand that `DisableNotSelectedTabs` locks onto a non-Idle opening tab as expected.

@@ -1,11 +1,12 @@
 /*
  * Three-tab editor for a functions block, with one EditFuncModel each for its Idle, RunStep and
  * StateUpdate code. The control is its own DataContext, so the XAML binds to the models by
- * property name. Callers can switch editing on or off for all three models together and can lock
- * the user onto the current tab.
+ * property name. Callers can switch editing on or off for all three models together, can lock
+ * the user onto the current tab and can choose the tab that the control opens on.
  */
 using DrawControl.Blocks;
 using QualaTix;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// These strings match the tab headers declared in the XAML.
+        /// The constructor accepts any of them as the tab to open on.
         /// </summary>
         public const string IdleTabHeader = "Idle";
         public const string RunStepTabHeader = "RunStep";
@@ -39,7 +41,11 @@
         public EditFuncModel RunStepEditFuncM { get; } = new EditFuncModel();
         public EditFuncModel StateUpdateEditFuncM { get; } = new EditFuncModel();
 
-        public FunctionsBlockSpecialArea(FunctionsBlock block)
+        /// <summary>
+        /// Opens on the tab named by startTabHeader, which must be one of the tab header constants.
+        /// </summary>
+        /// <exception cref="ArgumentException">startTabHeader names none of the three tabs.</exception>
+        public FunctionsBlockSpecialArea(FunctionsBlock block, string startTabHeader = IdleTabHeader)
         {
             InitializeComponent();
             DataContext = this;
@@ -47,23 +53,19 @@
             RunStepEditFuncM.Expression = block.RunStepExpression;
             StateUpdateEditFuncM.Expression = block.StateUpdateExpression;
 
-            CEDITOR_IdleCode.Editor.Loaded += (s, e) =>
+            // All three editors take their limits from the measured size of the editor on the
+            // opening tab, because the editors on the other tabs are not laid out yet.
+            FrameworkElement sizeSource = GetEditor(startTabHeader);
+            foreach (TabItem item in TAB_Code.Items)
             {
-                CEDITOR_IdleCode.Editor.MaxWidth = CEDITOR_IdleCode.Editor.ActualWidth;
-                CEDITOR_IdleCode.Editor.MaxHeight = CEDITOR_IdleCode.Editor.ActualHeight;
-            };
-            // This editor and the StateUpdate editor both take their limits from the Idle editor's
-            // measured size, not from their own.
-            CEDITOR_RunStepCode.Editor.Loaded += (s, e) =>
-            {
-                CEDITOR_RunStepCode.Editor.MaxWidth = CEDITOR_IdleCode.Editor.ActualWidth;
-                CEDITOR_RunStepCode.Editor.MaxHeight = CEDITOR_IdleCode.Editor.ActualHeight;
-            };
-            CEDITOR_StateUpdateCode.Editor.Loaded += (s, e) =>
-            {
-                CEDITOR_StateUpdateCode.Editor.MaxWidth = CEDITOR_IdleCode.Editor.ActualWidth;
-                CEDITOR_StateUpdateCode.Editor.MaxHeight = CEDITOR_IdleCode.Editor.ActualHeight;
-            };
+                if (startTabHeader.Equals(item.Header))
+                {
+                    TAB_Code.SelectedItem = item;
+                }
+            }
+            LimitSizeOnLoad(CEDITOR_IdleCode.Editor, sizeSource);
+            LimitSizeOnLoad(CEDITOR_RunStepCode.Editor, sizeSource);
+            LimitSizeOnLoad(CEDITOR_StateUpdateCode.Editor, sizeSource);
         }
 
         public void SetEditEnabled(bool isEnabled)
@@ -90,5 +92,25 @@
                 item.IsEnabled = true;
             }
         }
+
+        private FrameworkElement GetEditor(string tabHeader)
+        {
+            switch (tabHeader)
+            {
+                case IdleTabHeader: return CEDITOR_IdleCode.Editor;
+                case RunStepTabHeader: return CEDITOR_RunStepCode.Editor;
+                case StateUpdateTabHeader: return CEDITOR_StateUpdateCode.Editor;
+                default: throw new ArgumentException("Unknown tab header: " + tabHeader, nameof(tabHeader));
+            }
+        }
+
+        private static void LimitSizeOnLoad(FrameworkElement editor, FrameworkElement sizeSource)
+        {
+            editor.Loaded += (s, e) =>
+            {
+                editor.MaxWidth = sizeSource.ActualWidth;
+                editor.MaxHeight = sizeSource.ActualHeight;
+            };
+        }
     }
 }
